The headers of the two legal books do not give the totals needed to close them. The cash income/expenses subdiary prints only the period and branch, so whoever checks it must add up the rows by hand, separating currencies. The VAT sales subdiary prints a single overall total even when it covers all branches.

The cash header should show income, expenses and net balance for each currency, never mixing currencies. The VAT header should also show net, VAT and total per branch when the book covers all branches and more than one has sales. Existing header lines, columns and rows must stay as they are.

The cash subdiary builds its header with a single Select over Datos, so each data item yields exactly one string: the period and the branch name, or "Todas" when Sucursal is null. Nothing about the amounts reaches the header. The rows carry Ingreso and Egreso as separate columns next to Moneda, so the information exists, but the reader has to add it up and keep the currencies apart while doing so.

The VAT subdiary is better off, since its second header line sums Neto, IVA and Total over all of Lineas. That is enough for one branch. The facade builds this report with sucursal?.Nombre, so a null name means that no branch was chosen and the header says "Todas". In that case the one total blends every branch, although each line carries its own Sucursal, and the figure cannot be compared with any single branch.

I want the breakdown in Encabezado and not as extra rows in Filas. A total row is tempting because it would sit under the columns it adds up, but the cash report already has a test that projects every row from Filas and casts columns five and six to decimal. Extra rows would alter that result, and anything else consuming rows as movements would have to learn to skip them. The VAT report already puts its totals in the header, so following it also keeps the two books alike.

For cash, the essential decision is the grouping key. A single grand total would be the simplest thing, but adding pesos to dollars gives a number that means nothing, which is worse in a legal book than having no number. So I group by Moneda and print one line per currency with income, expenses and the balance between them. I call that balance "saldo", and it is only the net of the listed movements; the data holds no opening amount, so it cannot claim to be the cash on hand.

The split between income and expense currently lives inline in Filas, as two conditionals on Monto * Signo. If the header repeated those expressions, the totals could drift away from the columns one day. I move each conditional into a small static function, Ingreso and Egreso, and let both the rows and the totals call them. The expressions themselves are the same: an amount of 0 still goes to Ingreso as 0, and a negative one shows without its sign under Egreso.

Take a cash item with three movements: Pesos 100 with Signo 1, Pesos 40 with Signo -1, and Dólares 30 with Signo 1. Today Encabezado yields only the period line. With the new code the same line comes first, followed by "Totales Dólares: ingresos 30.00   egresos 0.00   saldo 30.00" and "Totales Pesos: ingresos 100.00   egresos 40.00   saldo 60.00", given a culture that writes decimals with a point. The rows for those movements keep their values.

For VAT, suppose no branch is chosen and there are two lines: Centro with neto 100, IVA 21 and total 121, and Norte with neto 200, IVA 42 and total 242. The header's second line reads "Totales: neto 300.00   IVA 63.00   total 363.00" and remains exactly that. Two more lines follow, "Centro: neto 100.00   IVA 21.00   total 121.00" and the matching one for Norte. To keep the three consistent I take the text after the label out into Importes, which both the overall line and the branch lines use.

The branch lines should appear only when they add something. If the report was built for a named branch, the header already says which one it is, and if all lines belong to one branch, a breakdown would repeat the line above. So I stop after the overall total when Sucursal is not null or when there are fewer than two groups. An empty book therefore keeps its two lines with zeros.

Missing labels need a decision too. A movement with no currency or a line with no branch must not be dropped, because then the breakdown would not add up to the rows. I put them under "sin moneda" and "Sin sucursal". The currency key goes through string interpolation, so a null and an empty value fall into the same group and the key is always text that can be sorted. Sorting by name gives a stable order whatever order the movements arrive in, which matters when the same period is printed twice.

The cash header now reads Movimientos, which it did not do before. An item with that list set to null would fail in the header, but Filas already orders the same list without a check, so such an item cannot print its rows today either. An item with an empty list yields no currency groups and keeps only its period line. With several data items, each item's totals follow its own period line, which matches how the rows are sorted within each item. The thing I still have to check is that the base report lays out a longer header well; it already receives two lines from the VAT book, so it probably does, but several currencies or many branches make the header taller.

A test should pin the cash header with two currencies and both signs, checking that the period line is unchanged and that no line mixes currencies, plus an item with no movements. For VAT it should cover all branches with two present, all branches with only one present, and a named branch, with the last two giving just the existing lines. It is also worth asserting that the summed Ingreso and Egreso columns equal the header figures, with the culture fixed because of the N2 format.

@@ -3,7 +3,8 @@
  * Each report reads its DataSource as the expected collection and treats any other value as empty.
  * From that collection it yields header lines through Encabezado and one object array per row
  * through Filas, each array in the same order as Columnas. Nothing is cached: every call
- * recomputes its results from DataSource.
+ * recomputes its results from DataSource. Header lines carry the totals of the rows: per currency
+ * in the cash book; overall, and per branch when it covers several, in the VAT book.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public DateTime FechaHasta { get; set; }
         public SucursalSelectionData Sucursal { get; set; }
         public List<MovimientoCajaSelectionData> Movimientos { get; set; } = new List<MovimientoCajaSelectionData>();
+    }
+
+    /// <summary>Totals of the cash movements made in one currency.</summary>
+    public class TotalCajaMoneda
+    {
+        public string Moneda { get; set; }
+        public decimal Ingresos { get; set; }
+        public decimal Egresos { get; set; }
+        /// <summary>Net of the listed movements only; it includes no opening balance.</summary>
+        public decimal Saldo => Ingresos - Egresos;
     }
 
     /// <summary>Subdiary of cash income and expenses: one row per movement, DataSource a list of MovimientosCajaSubdiarioData.</summary>
@@ -37,10 +48,18 @@
         public override string[] Columnas => new[] { "Fecha", "Sucursal", "Tipo de movimiento", "Medio de pago", "Moneda", "Ingreso", "Egreso" };
 
         /// <summary>
-        /// Yields one header line per data item. A null Sucursal prints "Todas".
+        /// Yields, for each data item, its period line and then one totals line per currency.
+        /// A null Sucursal prints "Todas"; an item without movements has only the period line.
         /// </summary>
         public override IEnumerable<string> Encabezado()
-            => Datos.Select(d => $"Período {d.FechaDesde:d} - {d.FechaHasta:d}   Sucursal: {d.Sucursal?.Nombre ?? "Todas"}");
+        {
+            foreach (var d in Datos)
+            {
+                yield return $"Período {d.FechaDesde:d} - {d.FechaHasta:d}   Sucursal: {d.Sucursal?.Nombre ?? "Todas"}";
+                foreach (var t in TotalesPorMoneda(d.Movimientos))
+                    yield return $"Totales {t.Moneda}: ingresos {t.Ingresos:N2}   egresos {t.Egresos:N2}   saldo {t.Saldo:N2}";
+            }
+        }
 
         /// <summary>
         /// Movements are sorted by date within each data item, not across items. The signed amount
@@ -49,7 +68,25 @@
         /// </summary>
         public override IEnumerable<object[]> Filas()
             => Datos.SelectMany(d => d.Movimientos.OrderBy(m => m.Fecha)).Select(m => new object[]
-                { m.Fecha.ToShortDateString(), m.Sucursal, m.TipoMovimiento, m.Medio_Pago, m.Moneda, m.Monto * m.Signo >= 0 ? m.Monto * m.Signo : 0m, m.Monto * m.Signo < 0 ? -m.Monto * m.Signo : 0m });
+                { m.Fecha.ToShortDateString(), m.Sucursal, m.TipoMovimiento, m.Medio_Pago, m.Moneda, Ingreso(m), Egreso(m) });
+
+        /// <summary>The signed amount when it is zero or more; otherwise 0.</summary>
+        static decimal Ingreso(MovimientoCajaSelectionData m) => m.Monto * m.Signo >= 0 ? m.Monto * m.Signo : 0m;
+
+        /// <summary>The signed amount without its sign when it is negative; otherwise 0.</summary>
+        static decimal Egreso(MovimientoCajaSelectionData m) => m.Monto * m.Signo < 0 ? -m.Monto * m.Signo : 0m;
+
+        /// <summary>
+        /// One total per currency, sorted by currency. Different currencies are never added together;
+        /// movements without one are totalled as "sin moneda".
+        /// </summary>
+        static IEnumerable<TotalCajaMoneda> TotalesPorMoneda(IEnumerable<MovimientoCajaSelectionData> movimientos)
+            => movimientos.GroupBy(m => $"{m.Moneda}").OrderBy(g => g.Key).Select(g => new TotalCajaMoneda
+            {
+                Moneda = string.IsNullOrEmpty(g.Key) ? "sin moneda" : g.Key,
+                Ingresos = g.Sum(m => Ingreso(m)),
+                Egresos = g.Sum(m => Egreso(m))
+            });
     }
 
     /// <summary>A sales invoice of the VAT subdiary.</summary>
@@ -79,6 +116,7 @@
 
         public DateTime FechaDesde { get; }
         public DateTime FechaHasta { get; }
+        /// <summary>Name of the branch reported; null when the book covers all of them.</summary>
         public string Sucursal { get; }
         /// <summary>
         /// Only a List (or subclass) of SubdiarioIVALinea is used; any other DataSource gives a new
@@ -93,8 +131,19 @@
             yield return $"Período {FechaDesde:d} - {FechaHasta:d}   Sucursal: {Sucursal ?? "Todas"}";
             // The totals are summed over every line on each enumeration. With no lines each prints
             // 0.00, formatted in the current culture.
-            yield return $"Totales: neto {Lineas.Sum(x => x.Neto):N2}   IVA {Lineas.Sum(x => x.IVA):N2}   total {Lineas.Sum(x => x.Total):N2}";
+            yield return $"Totales: {Importes(Lineas)}";
+
+            // A single branch would only repeat the line above.
+            var porSucursal = Lineas.GroupBy(l => string.IsNullOrEmpty(l.Sucursal) ? "Sin sucursal" : l.Sucursal).OrderBy(g => g.Key).ToList();
+            if (Sucursal != null || porSucursal.Count < 2)
+                yield break;
+            foreach (var grupo in porSucursal)
+                yield return $"{grupo.Key}: {Importes(grupo)}";
         }
+
+        /// <summary>The summed amounts of the given lines, as printed in the header.</summary>
+        static string Importes(IEnumerable<SubdiarioIVALinea> lineas)
+            => $"neto {lineas.Sum(x => x.Neto):N2}   IVA {lineas.Sum(x => x.IVA):N2}   total {lineas.Sum(x => x.Total):N2}";
 
         public override IEnumerable<object[]> Filas()
             => Lineas.Select(l => new object[] { l.Fecha.ToShortDateString(), l.Comprobante, l.Cliente, l.Sucursal, l.Neto, l.IVA, l.Total });
